When line 00010 of a cancellation file is followed by a line that is not allowed, the error does not say which lines could come next or which one was found. The error for a wrong preceding line names only the expected one. Both messages should also state the line actually found, marking it when it belongs to the voiding layout, and the next-line message should list the accepted lines. Which files pass or fail must not change.

The two sequence rules for line 00010 report their failures unevenly. When the preceding line is wrong, the text is `msgFailedLinePrevious` followed by the expected code with its `C` taken off. When the following line is wrong, the text is `msgFailedLineOptionalNext` and nothing more, although `validNext` holds the accepted codes five lines above. Neither message says what was found, so whoever has to correct the text file must open it, locate the line and work out the rule alone.

The suffix makes this worse. The codes compared here carry a letter: `C` for cancellation and, for voiding, `I`. If the neighbour has the right number but comes from the voiding layout, the previous-line message names a number that the user can already see in the file, which reads like a false alarm. Printing the raw code would not help much either, since the letter is an internal marker that probably never appears in the file. So the found code should be shown as its number, with the words "de inutilização" when the marker is `I`.

Take `ctx.Next` equal to "50000I". `validNext.IndexOf` gives -1 on "50000C;110000C", and today the error is the bare optional-next text. With the change the same text is followed by " (esperada: 50000 ou 110000; encontrada: 50000 de inutilização)". For "00000C", which also does not occur in that list, the ending is "encontrada: 00000". A next line of "110000C" is found in the list and still yields no error from this rule.

I could replace the substring search with an exact comparison while I am here, but that would alter which files are accepted, and the need is only about explaining a rejection. The conditions therefore stay as they are. I also prefer to build the extra text in this class rather than reword the `InterpreterHelper` messages, because those are probably used by other interpreters too. Appending after the existing text keeps its beginning intact for anything that matches on it. Parentheses read acceptably whether or not the shared message ends in punctuation.

The found code needs no guard. An empty string gives index 0 in `IndexOf`, so it passes the rule and never reaches the message, and a null would already throw in the condition. A small private method that describes one code serves both rules. A code ending in neither letter is returned untouched, so an unexpected line is still reported exactly as it was read. The expected list comes from `validNext` itself, so it cannot drift from the rule if a continuation is added later.

The factory registers this interpreter under "00010C" with a parameterless constructor, and that keeps working. Tests should pin the full next-line text for "50000I" and for "00000C", the found part of the previous-line text for both a voiding and a cancellation code, and the absence of a next-line error when the next line is empty, "50000C" or "110000C". Any existing test that compares either whole message would need its expected text updated.

@@ -33,7 +33,8 @@
             //Regra para validar se a linha anterior é a esperada de acordo com as linhas passadas pelo parametro.
             if (validPrevious.IndexOf(ctx.Previous) < 0)
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + validPrevious.Replace("C", ""));
+                    InterpreterHelper.msgFailedLinePrevious + validPrevious.Replace("C", "") +
+                    " (encontrada: " + DescribeFoundLine(ctx.Previous) + ")");
 
             // Both 50000 and 110000 are optional continuations.
             var validNext = "50000C;110000C";
@@ -41,10 +42,31 @@
             // An empty Next passes here, so 00010 may be the last line.
             if (validNext.IndexOf(ctx.Next) < 0)
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
-                    InterpreterHelper.msgFailedLineOptionalNext);
+                    InterpreterHelper.msgFailedLineOptionalNext +
+                    " (esperada: " + validNext.Replace("C", "").Replace(";", " ou ") +
+                    "; encontrada: " + DescribeFoundLine(ctx.Next) + ")");
 
             // A null return means the line is valid.
             return null;
         }
+
+        /// <summary>
+        /// Monta a descrição da linha encontrada para uso nas mensagens de erro
+        /// </summary>
+        /// <param name="code">Código da linha encontrada, com o sufixo do leiaute</param>
+        /// <returns>Retornar o número da linha, indicando quando ela é do leiaute de inutilização.</returns>
+        private static string DescribeFoundLine(string code)
+        {
+            // The suffix is an internal marker, so the message shows only the line number.
+            if (code.EndsWith("C", System.StringComparison.Ordinal))
+                return code.Substring(0, code.Length - 1);
+
+            // A voiding line can have the expected number, so the message must tell it apart.
+            if (code.EndsWith("I", System.StringComparison.Ordinal))
+                return code.Substring(0, code.Length - 1) + " de inutilização";
+
+            // Any other code is reported as it was read.
+            return code;
+        }
     }
 }
